Every CM-5 system setting in the settings view model has to be spelled out four times: once when loading, once when writing the value back, once in the modified check and once when copying the modified flag. Nothing ties these four lists together, so a new setting, or a line missed in any one of them, silently goes unwritten or unflagged. Each setting should be described once, at load time, with how its value and flag are read and written back. Calling the modified check or Apply before the first load should report nothing modified and write nothing, rather than fail.

The view model today handles twenty-one settings, and each one appears in four separate places. LoadSystemSettings builds an ApplicableProperty from the data value and the matching flag in Modifies. ApplySystemSettings writes each Value back into _myHandler.InstSettingsData. IsModified checks each Modified in turn. ApplySettingModifies copies each Modified into its flag in Modifies. The comment above ApplySettingModifies admits the weakness directly: a setting added to Load and IsModified "needs its line here too, or its change would not be flagged in the handler's data".

Nothing connects those four lists, and the compiler cannot check that they line up. A property left out of IsModified still compiles. So does a property left out of the Apply value block, or one whose flag line points at the wrong Modifies member. The code only goes wrong at run time: the page shows a change that never reaches the instrument, or the change is written without its flag. Twenty-one lines per list is already where a copy-and-paste slip hides well, and the nine IsKeySetting switches are especially easy to mix up because their names differ only in the last word.

I want each setting described once, at the moment it is loaded. That description holds where its value and flag come from and how both are written back. Load is the only place where all of that is known together. It reads settingsData.Language together with settingsData.Modifies.IsModifiedLanguage, and it knows the value is a position in LanguageTable. The other three jobs can then be loops over what Load recorded.

The plan is a small private generic helper, Bind. It takes the initial value, the initial flag, a write-back action for the value and a write-back action for the flag. It creates the ApplicableProperty exactly as Load does now and registers a SettingBinding in a private list, _bindings. Then it returns the property, so the public property is still assigned from the result and keeps its name, type and private setter. The binding's three delegates close over that same property object. Load is the only code that replaces the public properties, so the object the page binds to and the object the binding reads are always the same one.

For the four table-backed settings, the value write-back stays the conversion Apply does now: LanguageTable.ElementAtOrDefault(index).ItemCode, and the same for DateFormatTable, FileFormatTable and BaudrateTable. It is written as a lambda next to the IndexFor call, so each lookup and its reverse sit on one line. That also keeps FileFormatTable paired with UsbMemoryFileFormat in a single place instead of two.

I considered a non-generic base for ApplicableProperty and a plain list of properties to loop over in IsModified. That would only cover one of the four jobs. It would also depend on a type hierarchy outside this class that I would still have to check. Closures cover all four jobs with nothing but Action and Func from the standard library, and they need nothing from ApplicableProperty beyond Value and Modified and the two-argument constructor this class already uses.

Another option was to generate the flag names from the property names by reflection. It is tempting because the names follow a pattern, but the pattern is not uniform. SelectedLanguageIndex maps to IsModifiedLanguage, while IsApplyPCDate maps to IsModifiedIsApplyPCDate. A typo would also move from a compile-time error to a run-time miss, which is exactly the class of bug this change is meant to remove.

Order has to stay as it is. Apply writes every value first and only then calls ApplySettingModifies, and the comment there says the flags go in after every value and that an unmodified property clears a flag the data may still hold. So Apply becomes one loop writing values through WriteValue, followed by ApplySettingModifies. ApplySettingModifies becomes a loop writing every flag through WriteFlag, unmodified ones included. Both loops run in Load's registration order, which is the order of the current lines, so the sequence of assignments on InstSettingsData does not change.

Load has to clear _bindings before it registers anything. Load runs again whenever the settings are reloaded. Without the clear, a second Load would leave the first Load's twenty-one bindings in place, pointing at old property objects. IsModified could then report stale changes, and Apply could write old values over new ones. With the clear, the list always holds exactly one entry per property of the latest Load.

Before any Load, the current IsModified dereferences a null SelectedLanguageIndex and throws NullReferenceException, and Apply does the same on its first line. With the list empty, IsModified returns false from Any and Apply writes nothing, neither values nor flags. I am making that change on purpose, as the task asks. The caller that builds the system view model and loads it probably never hits the old failure. The header comment and the comment in IsModified both describe the old ordering rule, so both need new wording.

What does not change: a table position that matches nothing still reaches ElementAtOrDefault, which returns the default item, and ItemCode is then read from it exactly as now. The note in Apply about ElementAtOrDefault moves into Load next to the lambdas that now do the lookup. The combo box tables, the constructor and OnPropertyChanged(null) at the end of Load are untouched.

Take an example where the stored language code sits at position 2 of LanguageTable and its flag is false. The user picks position 0. Under the present lines, Apply writes LanguageTable's item 0 ItemCode to Language, and ApplySettingModifies sets IsModifiedLanguage from SelectedLanguageIndex.Modified, probably true after the change. Under the new lines, the first binding's WriteValue runs the same expression with index 0, and its WriteFlag writes the same Modified. The data ends up identical.

A second example covers calling Load twice and then changing Brightness. At present the second Load replaces the properties and IsModified reads the new ones. With the new lines, the clear at the top of the second Load leaves twenty-one bindings, and IsModified finds the Brightness binding modified and returns true. Without the clear there would be forty-two bindings, and the twenty-one stale ones would write their values during Apply.

A test should load a CM5InstSettingsData with distinct values and flags, and check that Apply with nothing touched writes back the same values and clears no flag that Load read as set. It should change each of the twenty-one properties in turn and check that IsModified turns true and that exactly the matching flag in Modifies is set after Apply. It should also check that IsModified is false and Apply writes nothing before Load, and that a second Load does not duplicate writes. The new code needs System for Action and Func and System.Collections.Generic for List; System.Linq is already imported for Any.

@@ -4,9 +4,12 @@
  * twenty-one settings in ApplicableProperty values with their saved flags and turns the four coded
  * choices into table positions. ApplySystemSettings converts positions back to codes and writes
  * every value and flag into the handler's InstSettingsData. IsModified reports whether any
- * property has changed. Load has to come before IsModified and Apply, which read the properties it
- * creates.
+ * property has changed. Load registers each property together with the code that writes its value
+ * and its flag back, so Apply and IsModified walk that one list; before the first Load the list is
+ * empty, IsModified reports false and Apply writes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,12 @@
         /// owns the InstSettingsData written by Apply.
         /// </summary>
         private CM5InstrumentHandler _myHandler;
+
+        /// <summary>
+        /// One entry per property created by the latest Load, in Load order; Apply, IsModified and
+        /// ApplySettingModifies go through it instead of naming each property again.
+        /// </summary>
+        private readonly List<SettingBinding> _bindings = new List<SettingBinding>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,34 +99,40 @@
 
         public void LoadSystemSettings(CM5InstSettingsData settingsData)
         {
+            // Each Load starts a fresh list, so bindings of an earlier Load never write stale values.
+            _bindings.Clear();
+
             // IndexFor turns the stored code into a position in the named table; the second
             // argument passes on the flag already recorded in the data, so a setting marked as
-            // changed stays marked after Load.
-            SelectedLanguageIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.Language, LanguageTable), settingsData.Modifies.IsModifiedLanguage);
-            SelectedDateFormatIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.DateFormat, DateFormatTable), settingsData.Modifies.IsModifiedDateFormat);
-            IsApplyPCDate = new ApplicableProperty<bool>(settingsData.IsApplyPCDate, settingsData.Modifies.IsModifiedIsApplyPCDate);
-            Brightness = new ApplicableProperty<int>(settingsData.Brightness, settingsData.Modifies.IsModifiedBrightness);
+            // changed stays marked after Load. The first lambda maps a position back to the
+            // ComboBoxItem there and stores its ItemCode; ElementAtOrDefault returns the default
+            // value instead of throwing when the position lies past the end of the table.
+            SelectedLanguageIndex = Bind(ComboBoxItem.IndexFor(settingsData.Language, LanguageTable), settingsData.Modifies.IsModifiedLanguage, (d, i) => d.Language = LanguageTable.ElementAtOrDefault(i).ItemCode, (d, m) => d.Modifies.IsModifiedLanguage = m);
+            SelectedDateFormatIndex = Bind(ComboBoxItem.IndexFor(settingsData.DateFormat, DateFormatTable), settingsData.Modifies.IsModifiedDateFormat, (d, i) => d.DateFormat = DateFormatTable.ElementAtOrDefault(i).ItemCode, (d, m) => d.Modifies.IsModifiedDateFormat = m);
+            // Switches and the brightness value are written back as they stand, without conversion.
+            IsApplyPCDate = Bind(settingsData.IsApplyPCDate, settingsData.Modifies.IsModifiedIsApplyPCDate, (d, v) => d.IsApplyPCDate = v, (d, m) => d.Modifies.IsModifiedIsApplyPCDate = m);
+            Brightness = Bind(settingsData.Brightness, settingsData.Modifies.IsModifiedBrightness, (d, v) => d.Brightness = v, (d, m) => d.Modifies.IsModifiedBrightness = m);
             // The USB memory file format is looked up in FileFormatTable, the one table whose name
-            // differs from that of its property.
-            SelectedUsbMemoryFileFormatIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.UsbMemoryFileFormat, FileFormatTable), settingsData.Modifies.IsModifiedUsbMemoryFileFormat);
-            IsAutoPrintOn = new ApplicableProperty<bool>(settingsData.IsAutoPrintOn, settingsData.Modifies.IsModifiedIsAutoPrintOn);
-            SelectedBaudrateIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.Baudrate, BaudrateTable), settingsData.Modifies.IsModifiedBaudrate);
-            IsSimpleWizardScreenOn = new ApplicableProperty<bool>(settingsData.IsSimpleWizardScreenOn, settingsData.Modifies.IsModifiedIsSimpleWizardScreenOn);
-            IsAutoWhiteCalibrationOn = new ApplicableProperty<bool>(settingsData.IsAutoWhiteCalibrationOn, settingsData.Modifies.IsModifiedIsAutoWhiteCalibrationOn);
-            IsPeriodicMessageOn = new ApplicableProperty<bool>(settingsData.IsPeriodicMessageOn, settingsData.Modifies.IsModifiedIsPeriodicMessageOn);
+            // differs from that of its property, both here and when written back.
+            SelectedUsbMemoryFileFormatIndex = Bind(ComboBoxItem.IndexFor(settingsData.UsbMemoryFileFormat, FileFormatTable), settingsData.Modifies.IsModifiedUsbMemoryFileFormat, (d, i) => d.UsbMemoryFileFormat = FileFormatTable.ElementAtOrDefault(i).ItemCode, (d, m) => d.Modifies.IsModifiedUsbMemoryFileFormat = m);
+            IsAutoPrintOn = Bind(settingsData.IsAutoPrintOn, settingsData.Modifies.IsModifiedIsAutoPrintOn, (d, v) => d.IsAutoPrintOn = v, (d, m) => d.Modifies.IsModifiedIsAutoPrintOn = m);
+            SelectedBaudrateIndex = Bind(ComboBoxItem.IndexFor(settingsData.Baudrate, BaudrateTable), settingsData.Modifies.IsModifiedBaudrate, (d, i) => d.Baudrate = BaudrateTable.ElementAtOrDefault(i).ItemCode, (d, m) => d.Modifies.IsModifiedBaudrate = m);
+            IsSimpleWizardScreenOn = Bind(settingsData.IsSimpleWizardScreenOn, settingsData.Modifies.IsModifiedIsSimpleWizardScreenOn, (d, v) => d.IsSimpleWizardScreenOn = v, (d, m) => d.Modifies.IsModifiedIsSimpleWizardScreenOn = m);
+            IsAutoWhiteCalibrationOn = Bind(settingsData.IsAutoWhiteCalibrationOn, settingsData.Modifies.IsModifiedIsAutoWhiteCalibrationOn, (d, v) => d.IsAutoWhiteCalibrationOn = v, (d, m) => d.Modifies.IsModifiedIsAutoWhiteCalibrationOn = m);
+            IsPeriodicMessageOn = Bind(settingsData.IsPeriodicMessageOn, settingsData.Modifies.IsModifiedIsPeriodicMessageOn, (d, v) => d.IsPeriodicMessageOn = v, (d, m) => d.Modifies.IsModifiedIsPeriodicMessageOn = m);
             // The key switches are read in their declared order, each paired with its own flag in
             // Modifies, so a flag set for one key does not affect another.
-            IsKeySettingMeasurement = new ApplicableProperty<bool>(settingsData.IsKeySettingMeasurement, settingsData.Modifies.IsModifiedIsKeySettingMeasurement);
-            IsKeySettingPrint = new ApplicableProperty<bool>(settingsData.IsKeySettingPrint, settingsData.Modifies.IsModifiedIsKeySettingPrint);
-            IsKeySettingCalibration = new ApplicableProperty<bool>(settingsData.IsKeySettingCalibration, settingsData.Modifies.IsModifiedIsKeySettingCalibration);
-            IsKeySettingTargetSample = new ApplicableProperty<bool>(settingsData.IsKeySettingTargetSample, settingsData.Modifies.IsModifiedIsKeySettingTargetSample);
-            IsKeySettingDetailList = new ApplicableProperty<bool>(settingsData.IsKeySettingDetailList, settingsData.Modifies.IsModifiedIsKeySettingDetailList);
-            IsKeySettingMenu = new ApplicableProperty<bool>(settingsData.IsKeySettingMenu, settingsData.Modifies.IsModifiedIsKeySettingMenu);
-            IsKeySettingCursor = new ApplicableProperty<bool>(settingsData.IsKeySettingCursor, settingsData.Modifies.IsModifiedIsKeySettingCursor);
-            IsKeySettingEnterEdit = new ApplicableProperty<bool>(settingsData.IsKeySettingEnterEdit, settingsData.Modifies.IsModifiedIsKeySettingEnterEdit);
-            IsKeySettingBack = new ApplicableProperty<bool>(settingsData.IsKeySettingBack, settingsData.Modifies.IsModifiedIsKeySettingBack);
-            IsAutoTargetOn = new ApplicableProperty<bool>(settingsData.IsAutoTargetOn, settingsData.Modifies.IsModifiedIsAutoTargetOn);
-            IsTargetProtectOn = new ApplicableProperty<bool>(settingsData.IsTargetProtectOn, settingsData.Modifies.IsModifiedIsTargetProtectOn);
+            IsKeySettingMeasurement = Bind(settingsData.IsKeySettingMeasurement, settingsData.Modifies.IsModifiedIsKeySettingMeasurement, (d, v) => d.IsKeySettingMeasurement = v, (d, m) => d.Modifies.IsModifiedIsKeySettingMeasurement = m);
+            IsKeySettingPrint = Bind(settingsData.IsKeySettingPrint, settingsData.Modifies.IsModifiedIsKeySettingPrint, (d, v) => d.IsKeySettingPrint = v, (d, m) => d.Modifies.IsModifiedIsKeySettingPrint = m);
+            IsKeySettingCalibration = Bind(settingsData.IsKeySettingCalibration, settingsData.Modifies.IsModifiedIsKeySettingCalibration, (d, v) => d.IsKeySettingCalibration = v, (d, m) => d.Modifies.IsModifiedIsKeySettingCalibration = m);
+            IsKeySettingTargetSample = Bind(settingsData.IsKeySettingTargetSample, settingsData.Modifies.IsModifiedIsKeySettingTargetSample, (d, v) => d.IsKeySettingTargetSample = v, (d, m) => d.Modifies.IsModifiedIsKeySettingTargetSample = m);
+            IsKeySettingDetailList = Bind(settingsData.IsKeySettingDetailList, settingsData.Modifies.IsModifiedIsKeySettingDetailList, (d, v) => d.IsKeySettingDetailList = v, (d, m) => d.Modifies.IsModifiedIsKeySettingDetailList = m);
+            IsKeySettingMenu = Bind(settingsData.IsKeySettingMenu, settingsData.Modifies.IsModifiedIsKeySettingMenu, (d, v) => d.IsKeySettingMenu = v, (d, m) => d.Modifies.IsModifiedIsKeySettingMenu = m);
+            IsKeySettingCursor = Bind(settingsData.IsKeySettingCursor, settingsData.Modifies.IsModifiedIsKeySettingCursor, (d, v) => d.IsKeySettingCursor = v, (d, m) => d.Modifies.IsModifiedIsKeySettingCursor = m);
+            IsKeySettingEnterEdit = Bind(settingsData.IsKeySettingEnterEdit, settingsData.Modifies.IsModifiedIsKeySettingEnterEdit, (d, v) => d.IsKeySettingEnterEdit = v, (d, m) => d.Modifies.IsModifiedIsKeySettingEnterEdit = m);
+            IsKeySettingBack = Bind(settingsData.IsKeySettingBack, settingsData.Modifies.IsModifiedIsKeySettingBack, (d, v) => d.IsKeySettingBack = v, (d, m) => d.Modifies.IsModifiedIsKeySettingBack = m);
+            IsAutoTargetOn = Bind(settingsData.IsAutoTargetOn, settingsData.Modifies.IsModifiedIsAutoTargetOn, (d, v) => d.IsAutoTargetOn = v, (d, m) => d.Modifies.IsModifiedIsAutoTargetOn = m);
+            IsTargetProtectOn = Bind(settingsData.IsTargetProtectOn, settingsData.Modifies.IsModifiedIsTargetProtectOn, (d, v) => d.IsTargetProtectOn = v, (d, m) => d.Modifies.IsModifiedIsTargetProtectOn = m);
 
             // The page is built before this runs, so its bindings read every value again.
             OnPropertyChanged(null);
@@ -125,91 +140,45 @@
 
         public void ApplySystemSettings()
         {
-            // Each position is mapped back to the ComboBoxItem there and its ItemCode is stored,
-            // reversing the IndexFor lookup in Load; ElementAtOrDefault returns the default value
-            // instead of throwing when the position lies past the end of the table.
-            _myHandler.InstSettingsData.Language = LanguageTable.ElementAtOrDefault(SelectedLanguageIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.DateFormat = DateFormatTable.ElementAtOrDefault(SelectedDateFormatIndex.Value).ItemCode;
-            // Switches and the brightness value are written as they stand, without conversion.
-            _myHandler.InstSettingsData.IsApplyPCDate = IsApplyPCDate.Value;
-            _myHandler.InstSettingsData.Brightness = Brightness.Value;
-            // Uses FileFormatTable, matching the lookup Load made for UsbMemoryFileFormat.
-            _myHandler.InstSettingsData.UsbMemoryFileFormat = FileFormatTable.ElementAtOrDefault(SelectedUsbMemoryFileFormatIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.IsAutoPrintOn = IsAutoPrintOn.Value;
-            _myHandler.InstSettingsData.Baudrate = BaudrateTable.ElementAtOrDefault(SelectedBaudrateIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.IsSimpleWizardScreenOn = IsSimpleWizardScreenOn.Value;
-            _myHandler.InstSettingsData.IsAutoWhiteCalibrationOn = IsAutoWhiteCalibrationOn.Value;
-            _myHandler.InstSettingsData.IsPeriodicMessageOn = IsPeriodicMessageOn.Value;
-            _myHandler.InstSettingsData.IsKeySettingMeasurement = IsKeySettingMeasurement.Value;
-            _myHandler.InstSettingsData.IsKeySettingPrint = IsKeySettingPrint.Value;
-            _myHandler.InstSettingsData.IsKeySettingCalibration = IsKeySettingCalibration.Value;
-            _myHandler.InstSettingsData.IsKeySettingTargetSample = IsKeySettingTargetSample.Value;
-            _myHandler.InstSettingsData.IsKeySettingDetailList = IsKeySettingDetailList.Value;
-            _myHandler.InstSettingsData.IsKeySettingMenu = IsKeySettingMenu.Value;
-            _myHandler.InstSettingsData.IsKeySettingCursor = IsKeySettingCursor.Value;
-            _myHandler.InstSettingsData.IsKeySettingEnterEdit = IsKeySettingEnterEdit.Value;
-            _myHandler.InstSettingsData.IsKeySettingBack = IsKeySettingBack.Value;
-            _myHandler.InstSettingsData.IsAutoTargetOn = IsAutoTargetOn.Value;
-            _myHandler.InstSettingsData.IsTargetProtectOn = IsTargetProtectOn.Value;
-            // Flags go in after every value, and all twenty-one are copied, so an unmodified
+            // Every value registered by Load is written in Load order, using the conversion given
+            // to Bind; before any Load the list is empty and nothing is written.
+            foreach (SettingBinding binding in _bindings)
+            {
+                binding.WriteValue(_myHandler.InstSettingsData);
+            }
+            // Flags go in after every value, and every registered flag is copied, so an unmodified
             // property clears a flag the handler's data may still hold.
             ApplySettingModifies(_myHandler.InstSettingsData);
         }
 
         public bool IsModified()
         {
-            // Returns at the first modified property and false only when all twenty-one are
-            // unmodified; before Load the properties are null, so this must not run first.
-            if (SelectedLanguageIndex.Modified) return true;
-            if (SelectedDateFormatIndex.Modified) return true;
-            if (IsApplyPCDate.Modified) return true;
-            if (Brightness.Modified) return true;
-            if (SelectedUsbMemoryFileFormatIndex.Modified) return true;
-            if (IsAutoPrintOn.Modified) return true;
-            if (SelectedBaudrateIndex.Modified) return true;
-            if (IsSimpleWizardScreenOn.Modified) return true;
-            if (IsAutoWhiteCalibrationOn.Modified) return true;
-            if (IsPeriodicMessageOn.Modified) return true;
-            if (IsKeySettingMeasurement.Modified) return true;
-            if (IsKeySettingPrint.Modified) return true;
-            if (IsKeySettingCalibration.Modified) return true;
-            if (IsKeySettingTargetSample.Modified) return true;
-            if (IsKeySettingDetailList.Modified) return true;
-            if (IsKeySettingMenu.Modified) return true;
-            if (IsKeySettingCursor.Modified) return true;
-            if (IsKeySettingEnterEdit.Modified) return true;
-            if (IsKeySettingBack.Modified) return true;
-            if (IsAutoTargetOn.Modified) return true;
-            if (IsTargetProtectOn.Modified) return true;
-
-            return false;
+            // Returns true at the first modified property registered by Load; before any Load the
+            // list is empty and nothing counts as modified.
+            return _bindings.Any(binding => binding.IsModified());
         }
 
         private void ApplySettingModifies(CM5InstSettingsData settingsData)
         {
-            // One flag per property; a setting added to Load and IsModified needs its line here
-            // too, or its change would not be flagged in the handler's data.
-            settingsData.Modifies.IsModifiedLanguage = SelectedLanguageIndex.Modified;
-            settingsData.Modifies.IsModifiedDateFormat = SelectedDateFormatIndex.Modified;
-            settingsData.Modifies.IsModifiedIsApplyPCDate = IsApplyPCDate.Modified;
-            settingsData.Modifies.IsModifiedBrightness = Brightness.Modified;
-            settingsData.Modifies.IsModifiedUsbMemoryFileFormat = SelectedUsbMemoryFileFormatIndex.Modified;
-            settingsData.Modifies.IsModifiedIsAutoPrintOn = IsAutoPrintOn.Modified;
-            settingsData.Modifies.IsModifiedBaudrate = SelectedBaudrateIndex.Modified;
-            settingsData.Modifies.IsModifiedIsSimpleWizardScreenOn = IsSimpleWizardScreenOn.Modified;
-            settingsData.Modifies.IsModifiedIsAutoWhiteCalibrationOn = IsAutoWhiteCalibrationOn.Modified;
-            settingsData.Modifies.IsModifiedIsPeriodicMessageOn = IsPeriodicMessageOn.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingMeasurement = IsKeySettingMeasurement.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingPrint = IsKeySettingPrint.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingCalibration = IsKeySettingCalibration.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingTargetSample = IsKeySettingTargetSample.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingDetailList = IsKeySettingDetailList.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingMenu = IsKeySettingMenu.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingCursor = IsKeySettingCursor.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingEnterEdit = IsKeySettingEnterEdit.Modified;
-            settingsData.Modifies.IsModifiedIsKeySettingBack = IsKeySettingBack.Modified;
-            settingsData.Modifies.IsModifiedIsAutoTargetOn = IsAutoTargetOn.Modified;
-            settingsData.Modifies.IsModifiedIsTargetProtectOn = IsTargetProtectOn.Modified;
+            // One flag per registered property, written through the flag action given to Bind.
+            foreach (SettingBinding binding in _bindings)
+            {
+                binding.WriteFlag(settingsData);
+            }
+        }
+
+        /// <summary>
+        /// Creates the property for one setting and registers how its value and its modified flag
+        /// are written back into the data, so Load is the only place a setting is listed.
+        /// </summary>
+        private ApplicableProperty<T> Bind<T>(T value, bool modified, Action<CM5InstSettingsData, T> writeValue, Action<CM5InstSettingsData, bool> writeFlag)
+        {
+            ApplicableProperty<T> property = new ApplicableProperty<T>(value, modified);
+            _bindings.Add(new SettingBinding(
+                () => property.Modified,
+                data => writeValue(data, property.Value),
+                data => writeFlag(data, property.Modified)));
+            return property;
         }
 
 
@@ -248,5 +217,23 @@
             // subscriber nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// What Apply and IsModified need of one setting: whether it changed, and how its value and
+        /// its flag reach the data.
+        /// </summary>
+        private class SettingBinding
+        {
+            public SettingBinding(Func<bool> isModified, Action<CM5InstSettingsData> writeValue, Action<CM5InstSettingsData> writeFlag)
+            {
+                IsModified = isModified;
+                WriteValue = writeValue;
+                WriteFlag = writeFlag;
+            }
+
+            public Func<bool> IsModified { get; private set; }
+            public Action<CM5InstSettingsData> WriteValue { get; private set; }
+            public Action<CM5InstSettingsData> WriteFlag { get; private set; }
+        }
     }
 }
